The salesman outstanding report groups its bill rows by route four separate times: once for the top-due route, once for the route count metric, once for the due chart and once for the route table. The collection pie chart also re-sums cash, CH/DD and due even though those totals already exist. The copies have to stay in step, with the same case-insensitive comparer, the same due ordering and the same tie-break, or the top route metric, the narrative, the chart and the table could disagree. Route grouping and the collection totals should each be done once and shared. The report output must not change.

Today `Generate` builds `topRoute` by grouping `rows` on `PartySalesmanRoute` with `StringComparer.OrdinalIgnoreCase`, projecting each group to a `RouteSummary`, ordering by due descending and taking `First()`. The "Routes / salesman" metric then runs a separate `Distinct` with the same comparer. `BuildDueChart` regroups the rows, orders the groups by `g.Sum(r => r.Due)` and takes 12. `BuildRouteTable` regroups again with the same ordering and sums gross and due for each group inside the loop. `BuildCollectionChart` re-sums cash, cheque and due from the rows, although `Generate` already holds `cash`, `cheque` and `due`. The file's own comments point this out. The header says the charts and the route table "regroup or resum the rows themselves", and the collection chart's doc says the slices are "summed again".

Each copy is currently correct. The trouble is that agreement between them rests on each repeating the same comparer, key selector and stable ordering. The narrative comment already says it depends on reusing `topRoute` so that it names the same route as the metric. The chart and table depend on the same thing, but nothing enforces it. If someone changed the comparer or the ordering in one copy, the top due route metric could name a route that is not first in the table.

My plan is to build the route summaries once. A small private helper groups the rows with the same comparer, projects each group to `RouteSummary(g.Key, g.Count(), gross sum, due sum)`, orders by `Due` descending and returns a list. `Generate` calls it one time. `topRoute` becomes `routes[0]`, and the route count becomes `routes.Count`. `BuildDueChart` and `BuildRouteTable` take the summaries instead of the rows. `BuildCollectionChart` takes the three totals, the same way `BuildCollectionTable` already takes its four. `RouteSummary` already has `Name`, `BillCount`, `Gross` and `Due`, which is everything the table and chart read.

I considered an alternative: keep each builder on `rows` and move only the `GroupBy` call into a helper that returns the groups. That would still leave the sums spread across three places, and the table would still compute `Sum` inside its loop. The chart's `OrderByDescending(g => g.Sum(...))` would also sum every group once per comparison key. The summary record fits better because it already exists for exactly this purpose and is currently used only for the top route.

Here is why the output stays identical. The ordering key for the chart and the table was `g.Sum(r => r.Due)`, and for `topRoute` it was `s.Due`. These are the same decimal values summed over the same elements in the same order. `OrderByDescending` is stable, so ties resolve to the group seen first in all three places, both before and after. The chart labels were `ShortLabel(g.Key)` and become `ShortLabel(s.Name)`, which is the same key. In the table, `due / group.Count()` becomes `route.Due / route.BillCount`, which is still decimal divided by int. The distinct count with `OrdinalIgnoreCase` equals the number of groups under the same comparer, as the existing comment already claims. For the pie, `rows.Sum(r => r.Cash)` is exactly `cash`, and likewise for cheque and due.

Take a concrete case: rows "North" (due 500, gross 1000), "NORTH" (due 100, gross 200) and "South" (due 600, gross 600), in date order. Today two groups form, North keyed "North" with due 600, gross 1200, 2 bills, and South with due 600, gross 600, 1 bill. The due tie goes to North because it comes first. The metric shows 2 routes and the top route is North. The table shows North first with an average due of 300, then South. After the refactor the summary list is [North 2/1200/600, South 1/600/600]. `routes[0]` is North, the count is 2, and the chart and table read the same values in the same order.

For edge cases, the empty check is the main one. `routes[0]` would throw on an empty list just as `First()` does, and the early `EmptyReport` return still comes before it, so the comment there only needs to mention indexing instead of `First()`. Because `rows` is non-empty, at least one group exists. The chart's `Take(12)` on the ordered list keeps the 12 highest-due routes as before. `BillCount` is at least 1, so the division in the average stays safe.

Several comments need correcting: the file header, the note in `Generate` about the route count, the `BuildRouteTable` comment that talks about the group's count, the collection chart doc that says the slices are summed again, and the `RouteSummary` doc that says `Generate` uses it only to pick the top route. The case-insensitivity and tie-break explanation moves to the new helper's doc, because that is now where the grouping happens.

Nothing visible to callers changes. `ReportName`, `CanHandle` and `Generate` keep their signatures. The engine constructs the handler and type-checks it, and neither depends on private builders. Every new parameter type is either decimal or a list of the private nested record, so accessibility stays consistent.

A test should load a sheet whose routes differ only by case and where two routes tie on due. It should then assert that the "Routes / salesman" metric, the "Top due route" metric, the narrative, the first due chart point and the first route table row all name the same route. It should also check the average due column, and check that the pie slices equal the cash, CH/DD and due amounts in the collection table.

@@ -2,9 +2,10 @@
  * Turns an Excel sheet of bill-level salesman outstanding data into a report of metrics, charts
  * and tables. CanHandle accepts a sheet by its normalized title or by four normalized headers.
  * Generate then calls LoadRows, which keeps only dated, numbered, non-total rows sorted by bill
- * date, and every builder works from that list. Gross, cash, cheque and due totals are summed once
- * in Generate and passed to the collection table, while the charts and the route table regroup or
- * resum the rows themselves. An empty row list short-circuits to a fixed placeholder report.
+ * date. Gross, cash, cheque and due totals are summed once in Generate and passed to the collection
+ * chart and table. The rows are also grouped by route once there, and the resulting summaries feed
+ * the route metrics, the due chart and the route table, while the bill builders work from the rows.
+ * An empty row list short-circuits to a fixed placeholder report.
  */
 using System.Data;
 using System.Globalization;
@@ -36,8 +37,8 @@
         var rows = LoadRows(sheet);
         if (rows.Count == 0)
         {
-            // This return must come before the route grouping, because First() throws on an empty
-            // sequence.
+            // This return must come before the route grouping, because indexing the first route
+            // summary throws on an empty list.
             return EmptyReport(sheet);
         }
 
@@ -45,16 +46,12 @@
         var cash = rows.Sum(r => r.Cash);
         var cheque = rows.Sum(r => r.Cheque);
         var due = rows.Sum(r => r.Due);
-        // Grouping ignores case, so "North" and "NORTH" form one group keyed by whichever spelling
-        // appears first in the date-sorted rows. OrderByDescending is stable, so a tie on due goes
-        // to the group seen first.
-        var topRoute = rows.GroupBy(r => r.PartySalesmanRoute, StringComparer.OrdinalIgnoreCase)
-            .Select(g => new RouteSummary(g.Key, g.Count(), g.Sum(r => r.Gross), g.Sum(r => r.Due)))
-            .OrderByDescending(s => s.Due)
-            .First();
-
-        // The route count uses the same case-insensitive comparer as the grouping, so it always
-        // equals the number of groups in the route table.
+        // The summaries are ordered by due, highest first, so the first one is the top due route.
+        var routes = BuildRouteSummaries(rows);
+        var topRoute = routes[0];
+
+        // The route count is the number of summaries, so it always equals the number of groups in
+        // the route table.
         var metrics = new List<ReportMetric>
         {
             new("Total due", JalvanoReportHelpers.Inr(due)),
@@ -62,7 +59,7 @@
             new("Cash collected", JalvanoReportHelpers.Inr(cash)),
             new("CH/DD collected", JalvanoReportHelpers.Inr(cheque)),
             new("Bills", rows.Count.ToString(CultureInfo.InvariantCulture)),
-            new("Routes / salesman", rows.Select(r => r.PartySalesmanRoute).Distinct(StringComparer.OrdinalIgnoreCase).Count().ToString(CultureInfo.InvariantCulture)),
+            new("Routes / salesman", routes.Count.ToString(CultureInfo.InvariantCulture)),
             new("Top due route", topRoute.Name),
             new("Due rate", JalvanoReportHelpers.Percent(due, gross))
         };
@@ -81,14 +78,14 @@
                     // route" metric.
                     Title = "1. Route / salesman due",
                     Narrative = $"{topRoute.Name} has the highest due amount at {JalvanoReportHelpers.Inr(topRoute.Due)}.",
-                    Charts = [BuildDueChart(rows)],
-                    Table = BuildRouteTable(rows)
+                    Charts = [BuildDueChart(routes)],
+                    Table = BuildRouteTable(routes)
                 },
                 new ReportSection
                 {
                     Title = "2. Collection mix",
                     Narrative = $"Due is {JalvanoReportHelpers.Percent(due, gross)} of gross.",
-                    Charts = [BuildCollectionChart(rows)],
+                    Charts = [BuildCollectionChart(cash, cheque, due)],
                     Table = BuildCollectionTable(gross, cash, cheque, due)
                 },
                 new ReportSection
@@ -195,10 +192,23 @@
     }
 
     /// <summary>
+    /// Groups the rows by route once. Grouping ignores case, so "North" and "NORTH" form one group
+    /// keyed by whichever spelling appears first in the date-sorted rows. The list is ordered by
+    /// due, highest first, and OrderByDescending is stable, so a tie goes to the group seen first.
+    /// </summary>
+    private static List<RouteSummary> BuildRouteSummaries(IReadOnlyList<SalesmanOutstandingRow> rows)
+    {
+        return rows.GroupBy(r => r.PartySalesmanRoute, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new RouteSummary(g.Key, g.Count(), g.Sum(r => r.Gross), g.Sum(r => r.Due)))
+            .OrderByDescending(s => s.Due)
+            .ToList();
+    }
+
+    /// <summary>
     /// Only the 12 groups with the highest summed due are charted, so the chart can show fewer
     /// routes than the route table, which lists every group.
     /// </summary>
-    private static ReportChart BuildDueChart(IReadOnlyList<SalesmanOutstandingRow> rows)
+    private static ReportChart BuildDueChart(IReadOnlyList<RouteSummary> routes)
     {
         return new ReportChart
         {
@@ -209,34 +219,29 @@
                 new ReportSeries(
                     "Due",
                     "#2E5E8C",
-                    rows.GroupBy(r => r.PartySalesmanRoute, StringComparer.OrdinalIgnoreCase)
-                        .OrderByDescending(g => g.Sum(r => r.Due))
-                        .Take(12)
-                        .Select(g => new ReportPoint(ShortLabel(g.Key), g.Sum(r => r.Due)))
+                    routes.Take(12)
+                        .Select(s => new ReportPoint(ShortLabel(s.Name), s.Due))
                         .ToList())
             ]
         };
     }
 
-    private static DataTable BuildRouteTable(IReadOnlyList<SalesmanOutstandingRow> rows)
-    {
-        // The average due is the group's due divided by its bill count, which is at least 1, so
+    private static DataTable BuildRouteTable(IReadOnlyList<RouteSummary> routes)
+    {
+        // The average due is the route's due divided by its bill count, which is at least 1, so
         // there is no division by zero. For example, three bills with due 900 in total give 300.
         var table = JalvanoReportHelpers.CreateTable("Route / Salesman", "Bills", "Gross", "Due", "Due Rate", "Average Due");
-        foreach (var group in rows.GroupBy(r => r.PartySalesmanRoute, StringComparer.OrdinalIgnoreCase).OrderByDescending(g => g.Sum(r => r.Due)))
-        {
-            var gross = group.Sum(r => r.Gross);
-            var due = group.Sum(r => r.Due);
-            table.Rows.Add(group.Key, group.Count(), JalvanoReportHelpers.Inr(gross), JalvanoReportHelpers.Inr(due), JalvanoReportHelpers.Percent(due, gross), JalvanoReportHelpers.Inr(due / group.Count()));
+        foreach (var route in routes)
+        {
+            table.Rows.Add(route.Name, route.BillCount, JalvanoReportHelpers.Inr(route.Gross), JalvanoReportHelpers.Inr(route.Due), JalvanoReportHelpers.Percent(route.Due, route.Gross), JalvanoReportHelpers.Inr(route.Due / route.BillCount));
         }
         return table;
     }
 
     /// <summary>
-    /// The slices are summed again from the rows rather than taken from Generate's totals. They
-    /// cover cash, CH/DD and due but not gross.
-    /// </summary>
-    private static ReportChart BuildCollectionChart(IReadOnlyList<SalesmanOutstandingRow> rows)
+    /// The slices are taken from Generate's totals. They cover cash, CH/DD and due but not gross.
+    /// </summary>
+    private static ReportChart BuildCollectionChart(decimal cash, decimal cheque, decimal due)
     {
         return new ReportChart
         {
@@ -248,9 +253,9 @@
                     "Collection",
                     "#2E5E8C",
                     [
-                        new ReportPoint("Cash", rows.Sum(r => r.Cash)),
-                        new ReportPoint("CH/DD", rows.Sum(r => r.Cheque)),
-                        new ReportPoint("Due", rows.Sum(r => r.Due))
+                        new ReportPoint("Cash", cash),
+                        new ReportPoint("CH/DD", cheque),
+                        new ReportPoint("Due", due)
                     ])
             ]
         };
@@ -359,8 +364,8 @@
         decimal Weight);
 
     /// <summary>
-    /// Summarizes one route group. Generate uses it only to pick the top-due route and its due for
-    /// the narrative.
+    /// Summarizes one route group. Generate builds the list once and uses it for the top-due route,
+    /// the route count, the due chart and the route table.
     /// </summary>
     private sealed record RouteSummary(string Name, int BillCount, decimal Gross, decimal Due);
 }
